Cancelling effects for an object misses every effect that was started for it without being attached. Cancellation only looks at the direct transform parent. Effects requested with attachment turned off stay under the manager, so a card's transform or heal effect keeps playing after the card asks for its effects to be cancelled. Cancellation should cover every effect that was requested for that object, attached or not. Effects that are cancelled today must still be cancelled, and cleaning up the manager must forget these associations.

Today `CancelFx(Transform parent)` walks both `_nonQueuedFx` and `_fxQueue` and stops an instance only when `instance.Instance.transform.parent == parent`. That test works only for effects that `AddEffectToPlay` actually reparented. With `needAttach` set to false, the instance is never reparented. A fresh instance stays under the manager's own transform, and it only gets aligned to the camera, reset to unit scale and moved to the parent's position. The summary comment on `CancelFx` already admits this: effects added with needAttach false are not cancelled through it.

This is a real gap in the program. A unit cancels effects by passing its effects container to `CancelFx`. Masquerade and ChangeAttribute both target `target.effectsContainer.gameObject`, and Masquerade does so with `needAttach` false. Suppose a Masquerade effect is playing and the card calls `CancelFx(effectsContainer)`. Under the present lines the instance's transform parent is the manager, so the comparison fails and the effect keeps playing. EffectOnly, LifeDrain, ManaSurge and PassiveSkill also pass false. Any later cancel aimed at those units would miss them in the same way.

The manager never records which object an effect was requested for. The only trace of `parent` that survives the call is the transform hierarchy, and the detached path deliberately leaves that alone. So I keep a side table, a static `Dictionary<EffectInstance, Transform>` that maps each instance to the transform it was requested for. It sits next to the other static pools. `AddEffectToPlay` fills it just before the instance goes into one of the queues. `CancelFx` asks a small helper whether an instance matches, either by its direct parent as today or by its recorded owner. I keep the parent test as it is, so every effect that is cancelled today is still cancelled.

I could force detached effects under the parent, or add a second cancel method that callers would have to learn. The first breaks what `needAttach` false is for: those effects must not follow the unit's transform. The second would mean changing every caller of `CancelFx`. A lookup keyed by instance fits better because pooled instances are reused. When a Dormant instance is handed out again, `AddEffectToPlay` overwrites its entry with the new parent. When the new call passes a null parent, as ActiveSkill, UIDeckWindow and PassiveSkill do for projectiles, I remove the entry. A stale owner from the instance's earlier life must not make it cancellable through an unrelated unit.

Null needs care. `CancelFx(null)` compares transform parents against null today, and I leave that branch alone. For the owner branch I require `parent != null` first. A recorded owner that Unity has since destroyed compares equal to null under Unity's overloaded operator, so without that check a null cancel could stop effects whose owner merely died. Entries whose owner is destroyed are otherwise harmless. They never equal a live transform, and they get overwritten or removed when the instance is reused.

`CleanUp` destroys every pooled object and clears `_fxPool` and both queues. It must also clear the owner table, or the dictionary would keep references to `EffectInstance` objects whose GameObjects no longer exist. Instances only get into the table through the pool, and the pool is only emptied there, so one `Clear()` call is enough to keep them in step.

Stopping an instance that is not Playing keeps the current behaviour, because the parent-based match already stops whatever it finds in the queues. I only widen the set of matches. The summary on `CancelFx` becomes false, so I rewrite it to say that effects are matched by direct parent or by the object they were requested for.

A test should add an effect with `needAttach` false for object A and call `CancelFx(A.transform)`. The instance should be stopped, where today it is not. A second case should reuse that pooled instance with a null parent and then cancel A again. The reused instance must be left alone. A third case should cancel an attached effect by its parent, which has to keep working. `CancelFx(null)` should not stop detached effects whose owner has been destroyed.

@@ -15,6 +15,11 @@
         private static Dictionary<string, List<EffectInstance>> _fxPool = new Dictionary<string, List<EffectInstance>>();
         private static Queue<EffectInstance> _fxQueue = new Queue<EffectInstance>();
         private static Queue<EffectInstance> _nonQueuedFx = new Queue<EffectInstance>();
+        /// <summary>
+        /// The object each instance was last requested for, so detached effects can still be
+        /// cancelled through it.
+        /// </summary>
+        private static Dictionary<EffectInstance, Transform> _fxOwners = new Dictionary<EffectInstance, Transform>();
 
         public static FXManager Instance
         {
@@ -32,6 +37,7 @@
             }
 
             _fxPool.Clear();
+            _fxOwners.Clear();
             _nonQueuedFx.Clear();
             _fxQueue.Clear();
         }
@@ -109,6 +115,17 @@
                     GameObjectHelper.SetPosition(instance.Instance, parent.transform.position);
                 }
 
+                // Remember who asked for the effect, so CancelFx finds it even when it was never
+                // reparented. A reused instance requested without a parent forgets its old owner.
+                if (parent != null)
+                {
+                    _fxOwners[instance] = parent.transform;
+                }
+                else
+                {
+                    _fxOwners.Remove(instance);
+                }
+
                 // Queued effects play one after another. Non-queued ones play side by side.
                 if (needQueue)
                 {
@@ -126,14 +143,14 @@
         }
 
         /// <summary>
-        /// Matches only the direct parent, so effects added with needAttach false are not cancelled
-        /// through it.
+        /// Matches the direct parent or the object the effect was requested for, so effects added
+        /// with needAttach false are cancelled through it too.
         /// </summary>
         public void CancelFx(Transform parent)
         {
             foreach(EffectInstance instance in _nonQueuedFx)
             {
-                if (instance.Instance.transform.parent == parent)
+                if (IsOwnedBy(instance, parent))
                 {
                     instance.Stop();
                 }
@@ -141,11 +158,22 @@
 
             foreach(EffectInstance instance in _fxQueue)
             {
-                if (instance.Instance.transform.parent == parent)
+                if (IsOwnedBy(instance, parent))
                 {
                     instance.Stop();
                 }
             }
+        }
+
+        private static bool IsOwnedBy(EffectInstance instance, Transform parent)
+        {
+            if (instance.Instance.transform.parent == parent)
+            {
+                return true;
+            }
+
+            Transform owner;
+            return parent != null && _fxOwners.TryGetValue(instance, out owner) && owner == parent;
         }
 
         public void OnUpdate()
